The customer picker view model repeats the same code shape in three places. The Customer property branches on the second-customer flag and has one copy of its getter and setter logic for each slot. The add and edit commands each open the update dialog and act on the result in the same way. The search builds the same prefix match separately for Name, Pesel and Nip. Any change to one copy has to be made in the others as well. The class should be simplified to remove this duplication without changing behaviour: the same matches, the same slot reporting and the same dialog outcomes.

The class keeps two customers in the private fields _customer1 and _customer2, and the _secondCustomer flag decides which one Customer works on. The getter makes that choice with a conditional expression. The setter makes it again with an if/else, and each branch calls SetProperty with a different field and otherwise identical arguments. Customer1 and Customer2 read the two fields directly to give the compacted view: Customer1 falls back to the second slot when the first is null, and Customer2 is non-null only when both are filled. So the question of which slot is active is answered twice, and the only difference between the two setter branches is which field they name.

I want to keep the two slots in a two-element array and have one private ActiveSlot property turn the flag into an index, 0 for the first slot and 1 when SecondCustomer is set. The getter then becomes a single index into the array and the setter a single SetProperty call on ref _customers[ActiveSlot]. An array element is a variable and can be passed by ref, so the setter still goes through SetProperty and still raises the notification for Customer. Customer1 and Customer2 keep their expressions and read index 0 and index 1 instead of the two fields. The comments on them stay true as they are.

I considered a ref-returning helper that picks a field. That would keep the two named fields, but it needs newer language features than the rest of this file uses, and a plain array index does the same job with nothing unusual. I also considered dropping the flag and storing the index directly. I decided against it because SecondCustomer is a bound property and its setter raises the change for Customer and refreshes EditCustomerCommand. It is simpler to derive the index from the flag than to change how the flag is stored.

Here is one example of the slots. With SecondCustomer true and Customer set to some customer c while the first slot is empty, the current code runs SetProperty on _customer2. Customer1 then returns c, through the null-coalescing fallback, and Customer2 returns null. After the change, ActiveSlot is 1, SetProperty writes _customers[1], Customer1 evaluates _customers[0] ?? _customers[1] and gives c, and Customer2 gives null because _customers[0] is null. Callers that check Customer2's status when it is non-null, or read Customer1's status directly, get exactly what they get today.

The second duplication is in the two dialog commands. OnAddNewCustomer builds a CustomerUpdateViewModel from QueryText, calls Show, and on true passes viewModel.Item to SetCustomer. OnEditCustomer builds one from Customer.Copy(), calls Show, and on true assigns viewModel.Item to Customer. The part that varies is what gets seeded and what happens to the saved item. I want a small static ShowUpdateDialog that takes the view model and an Action<Customer> and invokes the action with Item only when Show returns true. Add passes the SetCustomer method group, and the compiler resolves it to the Customer overload rather than the int one. Edit passes a lambda that assigns to Customer. Both routes keep their behaviour. Add still goes through SetCustomer, so the selection callback runs and the edit command is refreshed afterwards. Edit still writes the active slot without the callback.

In the edit lambda, the active slot is resolved when the lambda runs, after the dialog closes. That is the same moment the current assignment runs, so toggling SecondCustomer in between has the same effect as today. The copy is still taken before the dialog opens, so a cancelled dialog still leaves the current customer alone. The comment above the edit body still describes it correctly. The comment in the add body moves above the single call and keeps its meaning.

The third duplication is in SetQueryCollection. QueryType 0 builds Like("Name", value + "%"). Any other value builds Or(Like("Pesel", value + "%"), Like("Nip", value + "%")). The "value plus percent" pattern appears three times, and the if/else is really just a choice of which columns to search. I want two static column tables, one with Name and one with Pesel and Nip. I also want a PrefixCriterion helper that makes a Like for each column and folds them together with Or from left to right. The query type then only selects a table. The filter is still set on the same loader, and the fetch of the first seven items from index 0 does not change.

The fold has to give the same criteria as today. For QueryType 0 and text "Kow", the table has one column, so the loop gives just Like("Name", "Kow%"), which is what the current code builds. For QueryType 1 and text "123", the first pass gives Like("Pesel", "123%"). The second pass combines it with the Nip match as Or(Like("Pesel", "123%"), Like("Nip", "123%")), with the same operands in the same order as now. A null value behaves as before, because string concatenation with null still gives "%".

There is a typing detail in the fold. I declare each Like result as ICriterion, which matches how the current code already assigns Like to an ICriterion variable. The conditional between that and the result of Or is then typed as ICriterion. Or is probably declared over ICriterion operands, since that is how criteria compose. If it turns out to want a narrower type, the declaration of the loop variable is the one thing to adjust. The helper never returns null for the two tables I pass, because each table has at least one column.

A few things stay as they are. The QueryText setter still runs the query on every change, so QueryType must still be set first. The constructor, validation and both SetCustomer overloads are untouched. The SecondCustomer setter still raises the change for Customer and refreshes the edit command. It now also drives ActiveSlot, since ActiveSlot reads the same _secondCustomer field. The column tables are static and readonly and are never written.

For tests, I want to pin down four things. Setting Customer with SecondCustomer false and then true fills separate slots, and Customer1 and Customer2 report them as today: second-only is reported as Customer1, and both filled gives the pair. Toggling SecondCustomer still raises CanExecuteChanged on EditCustomerCommand, and CanExecute follows the active slot. The existing test that listens to that event should keep passing unchanged. If the data loader can be substituted, checking the criterion passed to SetFilter for QueryType 0 and 1 would confirm the fold builds the same expressions.

Nothing public changes in name or signature. Customer, Customer1, Customer2, SecondCustomer, the commands and the internal SetCustomer overloads keep their meaning. Only private members are replaced or added. Every existing use, including direct assignment of Customer to null or to an existing item, behaves as before.

@@ -25,6 +25,10 @@
         private IDataViewLoader _customerLoader;
         private Action _customerSelected;
 
+        // Columns searched by prefix: QueryType 0 looks at the name, any other value at Pesel or Nip.
+        private static readonly string[] NameQueryColumns = { "Name" };
+        private static readonly string[] NumberQueryColumns = { "Pesel", "Nip" };
+
         public CustomerDataViewModel(bool searchVisible = true, bool editVisible = true, bool contractVisible = true, bool secondCustomerVisible = false, Action customerSelected = null)
         {
             _customerSelected = customerSelected;
@@ -86,39 +90,26 @@
             set { SetProperty(ref _contractType, value, () => ContractType); }
         }
 
-        private Customer _customer1;
-        private Customer _customer2;
+        // Index 0 is the first slot and index 1 the second; ActiveSlot picks the one Customer uses.
+        private readonly Customer[] _customers = new Customer[2];
 
         public Customer Customer1
         {
             // When only the second slot is filled, it is reported as Customer1.
-            get { return _customer1 ?? _customer2; }
+            get { return _customers[0] ?? _customers[1]; }
         }
 
         public Customer Customer2
         {
             // Non-null only when both slots are filled. With the first slot null and the second
             // set, Customer1 gives the second and Customer2 gives null.
-            get { return _customer1 != null ? _customer2 : null; }
+            get { return _customers[0] != null ? _customers[1] : null; }
         }
 
         public Customer Customer
         {
-            get
-            {
-                return _secondCustomer ? _customer2 : _customer1;
-            }
-            set
-            {
-                if (_secondCustomer)
-                {
-                    SetProperty(ref _customer2, value, () => Customer);
-                }
-                else
-                {
-                    SetProperty(ref _customer1, value, () => Customer);
-                }
-            }
+            get { return _customers[ActiveSlot]; }
+            set { SetProperty(ref _customers[ActiveSlot], value, () => Customer); }
         }
 
         public bool SearchVisible { get; private set; }
@@ -130,6 +121,13 @@
         public bool SecondCustomerVisible { get; private set; }
 
         private bool _secondCustomer;
+
+        // 0 while the first slot is active, 1 while SecondCustomer is set.
+        private int ActiveSlot
+        {
+            get { return _secondCustomer ? 1 : 0; }
+        }
+
         public bool SecondCustomer
         {
             get { return _secondCustomer; }
@@ -146,13 +144,9 @@
         public DelegateCommand AddNewCustomerCommand { get; set; }
         private void OnAddNewCustomer()
         {
-            var viewModel = new CustomerUpdateViewModel(QueryText, () => Global.Settings);
-            if (viewModel.Show())
-            {
-                // The dialog was seeded with the current QueryText, and the saved item goes
-                // through SetCustomer so the selection callback runs.
-                SetCustomer(viewModel.Item);
-            }
+            // The dialog is seeded with the current QueryText, and the saved item goes through
+            // SetCustomer so the selection callback runs.
+            ShowUpdateDialog(new CustomerUpdateViewModel(QueryText, () => Global.Settings), SetCustomer);
         }
 
         public DelegateCommand EditCustomerCommand { get; set; }
@@ -165,33 +159,38 @@
             // A copy is edited, so a cancelled dialog leaves the current customer untouched. On
             // confirm the returned item replaces it in the active slot, without invoking the
             // selection callback.
-            var viewModel = new CustomerUpdateViewModel(Customer.Copy(), () => Global.Settings);
+            ShowUpdateDialog(new CustomerUpdateViewModel(Customer.Copy(), () => Global.Settings), item => Customer = item);
+        }
+
+        // Shows the dialog and hands the saved item on only when it is confirmed.
+        private static void ShowUpdateDialog(CustomerUpdateViewModel viewModel, Action<Customer> saved)
+        {
             if (viewModel.Show())
             {
-                Customer = viewModel.Item;
+                saved(viewModel.Item);
             }
         }
 
         private void SetQueryCollection(string value)
         {
-            ICriterion criteria;
-            if (QueryType == 0)
-            {
-                // QueryType 0 matches a name prefix; any other value matches either Pesel or Nip,
-                // e.g. text "123" becomes Like "123%".
-                criteria = Criteria.Expression.Like("Name", value + "%");
-            }
-            else
-            {
-                criteria = Criteria.Expression.Or(
-                    Criteria.Expression.Like("Pesel", value + "%"),
-                    Criteria.Expression.Like("Nip", value + "%")
-                    );
-            }
-
-            _customerLoader.SetFilter(criteria);
+            var columns = QueryType == 0 ? NameQueryColumns : NumberQueryColumns;
+            _customerLoader.SetFilter(PrefixCriterion(columns, value));
             // Only the first seven matches, from index 0, are fetched.
             QueryCollection = _customerLoader.GetDataItems<Customer>(0, 7);
+        }
+
+        // Matches text as a prefix of each column and joins the matches with Or, e.g. text "123"
+        // becomes Like "123%" on every column.
+        private static ICriterion PrefixCriterion(IEnumerable<string> columns, string text)
+        {
+            ICriterion criterion = null;
+            foreach (var column in columns)
+            {
+                ICriterion like = Criteria.Expression.Like(column, text + "%");
+                criterion = criterion == null ? like : Criteria.Expression.Or(criterion, like);
+            }
+
+            return criterion;
         }
 
         internal void SetCustomer(Customer customer)
